When setting the SNMPv3 password-complexity flag fails, the log gives little help. If the device keeps a different value, nothing records what it reported against what was asked for. A JSON error is logged without saying which part of the work it came from, and an empty configuration URL or an empty read-back goes unremarked. Please make the debug log show how far the step got, what was sent and where, and what the device answered, so a failed device can be diagnosed from the log alone. Results, result details and exceptions must stay as they are, and response bodies should not be logged.

The step does three things in a row: it finds a configuration URL, sends the flag, and reads the setting back to compare it. As the code stands, none of these writes a line to the debug log here when it goes wrong quietly. The comparison in VerifyMethod simply falls through to return false, and the value the device reported is dropped at that point. Whoever reads the log afterwards cannot tell a device that ignored the set from one that answered with no flag at all.

The JSON error line has a similar gap. It is formatted as "PipelineStep {0} : {1}" with the order number and the exception message, and nothing else. Reading the setting back deserializes a response, and the URL lookup in SnmpV3Account probably does too, so the same message could come from either end of the step. I want a local stage description that moves forward with the work, and the handler appends it to the line. The existing start of that line stays as it is, so anyone searching for the prefix still finds it.

I considered separate try blocks around each call to tell the stages apart, but that would repeat the handler's result assignments and invite them to drift. A single string variable declared ahead of the try block gives the same information with no change in control flow. I also considered putting the reported value into the result details, but those probably reach users or reports, so the extra information belongs in the debug log only.

Take a request of True where the device still reports false with version 1.1.0. Today the comparison fails, VerifyMethod returns false, and neither value is written down there. With the new lines the method still returns false, but for order number 3 the log holds "PipelineStep 3 : device reports complexityEnabled false with version 1.1.0, True was requested". If the device leaves the flag out, the line says (none) in its place, which points to a different fault from a plain refusal.

The second example is an empty read-back. Deserializing an empty string gives null, and the comparison then fails with a NullReferenceException when it reads complexityEnabled. That exception stays exactly as it is, but now the log already says the body holds 0 characters after parsing. This is why the length lines sit before the deserialization and not after it. The same holds for a body that is not JSON at all: Newtonsoft raises JsonReaderException for that, which is not a JsonSerializationException, so the JSON error line never appears for it. I log the length both before and after ParsePCConnectedDeviceResponse, so content lost in that call can be told from content that never arrived.

I log lengths instead of bodies on purpose. The read-back comes from the SNMPv3 configuration and may hold account data next to the flag, which has no place in a log. The outgoing body is different: it is built from the requested flag, so writing it together with the URL is safe and shows exactly what was asked. For the URL, the comment above the lookup says it is empty when there are no links. The present code goes on to send anyway, and I keep that, but a line now says so first.

The new lines must not introduce failures of their own. The length helper accepts null and answers "no content", because the response content may be null. The mismatch line reads Json only after the comparison has already dereferenced it, so it cannot throw where the old code did not. All the new messages go through one small helper that uses the same prefix and order number as the JSON error line. It reads Pipeline.ExecuteNextOrderNumber more often than before; that is probably a plain counter, but it is worth checking that reading it has no side effect.

A test should pin down that the outcome is unchanged for a match, a mismatch and a JSON error, and that the mismatch line carries both the reported and the requested value. It should also check that a JSON error during the read-back names that stage, and that no log line contains the response body. A null response is worth a case too, to show that the logging leaves the exception that follows as it is.

@@ -33,6 +33,8 @@
         protected override bool Execute(out object stepResult)
         {
             string data = string.Empty;
+            // Follows the work below, so that a JSON error is logged with the stage it came from.
+            var stage = "finding the configuration URL";
             object value = null;
             Pipeline.Parameters?.TryGetValue("PipelineInputValue", out value);
             var urlvalue = (string)Pipeline.LastResult;
@@ -41,8 +43,16 @@
                 // url is the first snmpv3Config link whose inherited GET succeeded, or the last
                 // one tried if none did; with no links it is empty.
                 var url = SnmpV3Account(urlvalue);
+                if (string.IsNullOrEmpty(url))
+                {
+                    LogComplexity("no configuration URL was found, the set goes out with an empty one");
+                }
+                stage = "sending the setting";
                 var json = SnmpV3SetSNMPV3Complexity((string)value);
+                LogComplexity(string.Format("sending {0} to {1}", json, url));
                 data = NetworkManager.SetRawData(Pipeline, url, json).Content;
+                LogComplexity(string.Format("the set was answered with {0}", DescribeLength(data)));
+                stage = "reading the setting back";
                 if(!VerifyMethod(url, value.ToString()))
                 {
                     Pipeline.Result = McoResultCode.Failed;
@@ -58,8 +68,8 @@
                 // or the read-back propagate to the caller.
                 Pipeline.Result = McoResultCode.Failed;
                 Pipeline.ResultReason = McoResultReason.DeviceError;
-                var warningMessage = string.Format("PipelineStep {0} : {1}",
-                    Pipeline.ExecuteNextOrderNumber, e.InnerException != null ? e.InnerException.Message : e.Message);
+                var warningMessage = string.Format("PipelineStep {0} : {1} (while {2})",
+                    Pipeline.ExecuteNextOrderNumber, e.InnerException != null ? e.InnerException.Message : e.Message, stage);
                 Log.Debug(warningMessage);
                 stepResult=data;
                 AddResultDetails("Handling JsonSerializationException for PipelineStepSetSnmpV3Complexity");
@@ -76,16 +86,34 @@
             // The read-back passes through ParsePCConnectedDeviceResponse before it is
             // deserialized.
             var result= NetworkManager.GetRawData(Pipeline, url).Content;
+            LogComplexity(string.Format("the read-back returned {0}", DescribeLength(result)));
             result = Pipeline.ParsePCConnectedDeviceResponse(result);
+            // Logged before deserializing, so that the line is there even if the body cannot be read.
+            LogComplexity(string.Format("the read-back holds {0} after parsing", DescribeLength(result)));
             var Json = JsonConvert.DeserializeObject<SnmpV3Complexity>(result);
             // The comparison ignores case, so a reported true matches an input of True.
             if ((string.Compare(Json.complexityEnabled, value, StringComparison.OrdinalIgnoreCase) == 0))
             {
                 Pipeline.Result = McoResultCode.Success;
                 Pipeline.ResultReason = McoResultReason.None;
+                LogComplexity(string.Format("device confirms complexityEnabled {0}", Json.complexityEnabled));
                 return true;
             }
+            LogComplexity(string.Format("device reports complexityEnabled {0} with version {1}, {2} was requested",
+                Json.complexityEnabled ?? "(none)", Json.version ?? "(none)", value));
             return false;
+        }
+
+        // Uses the prefix of the JSON error line, so that all lines of one step can be found together.
+        private void LogComplexity(string message)
+        {
+            Log.Debug(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, message));
+        }
+
+        // Responses are logged by length only, since the configuration may hold account data.
+        private static string DescribeLength(string content)
+        {
+            return content == null ? "no content" : content.Length + " characters";
         }
     }
 }
